An area pattern built from ability data always comes out in the one orientation it was authored in. A directional shape drawn along positive y therefore needs separate data for every other facing. Let callers ask for the same data turned clockwise about the origin by a whole number of quarter turns, negative or above three included, with damage modifiers kept. Patterns built without a turn must stay unchanged.

The constructor that takes IAreaEffectData copies each tile's local location straight into an AreaEffectPoint, truncated to whole numbers, together with its damage modifier. Nothing there lets a caller say which way the shape should face, so the authored orientation is the only one available. That matters for anything asymmetric: the header comment itself says that lance and sweep shapes extend along positive y, and data drawn by the same convention can only point that way.

The natural place for the turn is this constructor, because here the coordinates are still plain x and y and the modifier is at hand. Turning the result afterwards would mean going through Points, which hands back a copy, and then each caller would need its own way to build a pattern again from the turned list. I prefer a second constructor with a turn count, with the existing one delegating to it with zero. AbilityComponent builds both its orthogonal and diagonal patterns through the single-argument form, so that signature has to remain. An optional parameter would also compile there, but it would replace the existing constructor signature instead of keeping it.

One clockwise quarter turn, with x to the right and y up, maps (x, y) to (y, -x). Take a tile at (1.7, 2) with some modifier. Today it becomes the point (1, 2), and with zero turns it still does. With one turn it becomes (2, -1), with two (-1, -2), and with three (-2, 1), always carrying the same modifier. A tile straight ahead at (0, 2) goes to (2, 0) after one turn, which is what facing right should mean. I apply the truncation before the turn; since the casts cut toward zero on both sides, negating a coordinate before or after the cast gives the same cell, so no orientation drifts by a square.

The count needs normalising, because the remainder operator in C# keeps the sign of the dividend: -1 % 4 is -1, and a loop up to that would silently do nothing. Adding four and taking the remainder again brings -1 to 3, so one step counterclockwise works, and 5 behaves as 1. I don't reject any value, since every integer has a clear meaning. Turns of 45 degrees are deliberately out of scope: they do not map the grid's cells onto whole cells, and the separate diagonal data already exists for that purpose.

Tests should pin down an asymmetric tile such as (1, 2) under zero to three turns, with -1 matching 3 and 4 matching 0. They should also check that a fractional negative location such as -0.5 still lands on 0, that modifiers and the order of the tiles survive a turn, and that the single-argument constructor gives the same points as a turn count of zero. The header comment also needs a sentence about the turn, since it describes how an instance is built from data.

@@ -1,7 +1,8 @@
 /*
  * Describes area-of-effect shapes as sets of grid offsets. An instance built from IAreaEffectData
- * turns each tile's local location into whole-number x and y and keeps its damage modifier as the
- * point's value. Points hands callers a copy, so they cannot change the stored list. The static
+ * converts each tile's local location into whole-number x and y and keeps its damage modifier as
+ * the point's value; it can also rotate the shape about the origin in clockwise quarter turns.
+ * Points hands callers a copy, so they cannot change the stored list. The static
  * GetPattern maps an AreaEffectType to a fresh list of GridPoint offsets, and Single builds an
  * instance that holds only the origin. Lance and sweep shapes extend along positive y from the
  * origin.
@@ -26,15 +27,38 @@
 			;
 		}
 
-		public AreaEffectPattern(IAreaEffectData areaEffectData)
-		{
+		public AreaEffectPattern(IAreaEffectData areaEffectData) : this(areaEffectData, 0)
+		{
+			;
+		}
+
+		/// <summary>
+		/// Builds the pattern rotated about the origin by the given number of clockwise quarter
+		/// turns, with x to the right and y up. Negative counts rotate counterclockwise, and
+		/// counts beyond a full circle wrap around.
+		/// </summary>
+		public AreaEffectPattern(IAreaEffectData areaEffectData, int clockwiseQuarterTurns)
+		{
+			// The remainder keeps the sign of the count, so it is shifted into 0..3; -1 becomes 3.
+			int turns = ((clockwiseQuarterTurns % 4) + 4) % 4;
+
 			areaEffectPoints = new List<AreaEffectPoint>();
 			foreach (var tileData in areaEffectData.TileData)
 			{
 				// The casts truncate toward zero, so a local location of 1.7 becomes 1 and -0.5
 				// becomes 0.
-				areaEffectPoints.Add(new AreaEffectPoint((int)tileData.LocalTileLocation.x, 
-					(int)tileData.LocalTileLocation.y, tileData.DamageModifier));
+				int x = (int)tileData.LocalTileLocation.x;
+				int y = (int)tileData.LocalTileLocation.y;
+
+				// Each clockwise quarter turn maps (x, y) to (y, -x).
+				for (int i = 0; i < turns; i++)
+				{
+					int previousX = x;
+					x = y;
+					y = -previousX;
+				}
+
+				areaEffectPoints.Add(new AreaEffectPoint(x, y, tileData.DamageModifier));
 			}
 		}
 
